A record processor remembers only one record per type, the latest. Once a second record of a type arrives, the first can no longer be looked up by type, so code that runs when the walk has finished sees just the last of each.

Subclasses and their users should be able to get every record of a type met during the walk, in order, and to ask which record of a type was current at a given entry index. Only the most recent walk should count, and records registered outside a walk are left out. Existing lookups must answer as they do now.

The lookup behind FindRecord is a single Hashtable, _RecordLookup, keyed by type. Registration writes the record under its concrete type, its base types and each of its interfaces, always with a plain indexer assignment. That assignment is where the information goes missing: the second record of a type overwrites the first, and nothing else in the registration path keeps the one that was replaced.

While the walk is running this is convenient. The comment in the loop says that registration happens before RecordProcessed fires, so a handler can already find the current record by its type. "The latest one" is then the right answer for the entry in hand. It stops being the right answer as soon as the question concerns an earlier entry, and it is weakest when Finished fires, because by then every type has collapsed to its last record.

That moment matters in this program. CoordinateSystemImporter and DcImporter both subscribe to Finished as well as RecordProcessed. Whatever they need from earlier records at that point they probably have to gather themselves in their record handlers, which is bookkeeping the base class is better placed to do, since it already knows both the types and the index.

Take a store of five entries where entries 0 and 3 are of some current-record type X and the others are not. Today FindRecord(typeof(X)) gives entry 0 while entries 0 to 2 are handled, and entry 3 from then on. In a Finished handler it gives entry 3, and no lookup by type leads back to entry 0. A handler that wants to know which X applied to entry 2 gets the wrong record if it asks at the end.

I want two questions answered: all records of a type in order, and the record of a type that was current at an index. For the same store, FindRecords(typeof(X)) returns an array of two, entry 0 then entry 3. FindRecordAt(typeof(X), 2) returns entry 0, while indexes 3 and 4 both return entry 3. An index of -1 returns null, because nothing had been registered by then.

I could make the lists the only store and let FindRecord read the last element. I prefer to leave _RecordLookup alone and put a second table, _RecordHistory, beside it. FindRecord then keeps reading exactly the value it reads today, including for records that are registered before any walk starts. With a single store I would have to decide what a fresh walk does to those older entries, and any clean-up there would change what FindRecord returns.

Another way is to have the new lookups scan the entity store and test each entry's type on demand. That needs no extra state, but it repeats the matching rule in a second form: registration stops at RecordBase and includes interfaces, and a scan would have to mimic that. It would also miss a record that a handler registers by hand during the walk. Recording at the point of registration gives the history the same keys as the lookup, so a type that FindRecord does not know, such as RecordBase itself, has no history either.

Both assignments therefore go through one private method, SetRecord, which writes the lookup first and then appends the record with the index of its entry. RegisterRecord and RegisterBaseTypes keep their signatures, because they are protected and a subclass may call them. The index has to reach SetRecord without a new parameter on those methods, so the walk stores it in a field, _entryIndex, before it looks at the entry. It is set even when the entry is not an ICurrentRecord, so that something a handler registers at that point is filed under the right position.

Outside a walk the field is -1 and SetRecord stops after updating the lookup. Such a record has no position in the store, and giving it an invented one would make the answer for an index misleading. The walk resets the field just before Finished is raised, so a record registered from a Finished handler reaches FindRecord but not the history. If a handler throws, the field keeps the last index until the next walk begins and resets it. I accept that, since wrapping the loop in a finally block buys little for a walk that was abandoned.

The history is cleared before Started is raised. Without this, a second walk over the same five entries would make FindRecords return four items for X instead of two, and the indexes in a list would no longer rise. The rising order is what lets FindRecordAt search from the end and stop at the first entry whose index is not above the one asked for. I do not clear the lookup at the same point, because today it survives from one walk to the next.

The search from the end is linear in the number of records of that type. A question about a recent index ends after a step or two, which suits a handler asking about the entry just before its own. Replaying a whole large store from a Finished handler would cost more, and a binary search could replace the loop later without changing any result. For the pairs in the lists I use DictionaryEntry from System.Collections, already imported here, rather than declare a class for two values.

FindRecords builds a new array on each call. A handler can loop over it while the walk goes on adding records, and nothing a caller does to the array reaches the stored list. An unknown type gives an empty array, so a loop needs no null check, whereas FindRecordAt gives null in the way FindRecord does. One case remains to be checked in the subclasses: if a handler registers the current record again by hand, that record appears twice in the array, though FindRecordAt still answers correctly. The two new public names also need a check against members the subclasses already have.

A test should pin down the five-entry case above through both new lookups, by concrete type and by an interface of the record. It should run the walk twice and expect the same two items, and it should register a record before the walk and see it through FindRecord but not through FindRecords. A last check from inside a record handler is worthwhile: at entry 3, FindRecordAt with index 3 gives the entry itself, and with index 2 the one it has just replaced.

@@ -3,7 +3,9 @@
  * its index, then Finished, while reporting percentage progress under progressId. Entries that
  * implement ICurrentRecord are indexed by their concrete type, each base type below RecordBase and
  * every interface they implement. A later record of the same type replaces an earlier one, so
- * FindRecord returns the latest.
+ * FindRecord returns the latest. Records registered during the walk are also kept with the index of
+ * their entry: FindRecords returns all of a type in order, and FindRecordAt returns the one that was
+ * current at a given index.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 
     private readonly FileReader _reader;
     private Hashtable _RecordLookup = new Hashtable();
+    // Maps a type to an ArrayList of DictionaryEntry, with the entry index as key and the record as
+    // value.
+    private Hashtable _RecordHistory = new Hashtable();
+    // Index of the entry being processed, or -1 outside the walk.
+    private Int32 _entryIndex = -1;
 
     protected Int32 progressId;
 
@@ -40,6 +47,10 @@
     {
         int i = 0;
 
+        // The history describes one walk only, while the lookup keeps what it already holds.
+        _RecordHistory.Clear();
+        _entryIndex = -1;
+
         if (Started != null)
         {
             Started();
@@ -51,6 +62,9 @@
             // The percentage uses the count read before the loop, so entry 5 of 20 gives 25. An
             // empty store never enters the loop, so no division by zero occurs.
             Reader.ReportProgress(progressId, (int)((double)i / ((double)count) * 100d));
+
+            // Set for every entry, so records that a handler registers get the right index too.
+            _entryIndex = i;
 
             ICurrentRecord newRec = Reader.EntityStore[i] as ICurrentRecord;
             if (newRec != null)
@@ -68,10 +82,32 @@
             i++;
         }
 
+        _entryIndex = -1;
+
         if (Finished != null)
         {
             Finished();
         }
+    }
+
+    private void SetRecord(Type rType, ICurrentRecord rec)
+    {
+        _RecordLookup[(object)rType] = rec;
+
+        if (_entryIndex < 0)
+        {
+            // Outside the walk a record has no position, so it stays out of the history.
+            return;
+        }
+
+        ArrayList entries = (ArrayList)_RecordHistory[(object)rType];
+        if (entries == null)
+        {
+            entries = new ArrayList();
+            _RecordHistory[(object)rType] = entries;
+        }
+
+        entries.Add(new DictionaryEntry(_entryIndex, rec));
     }
 
     protected void RegisterRecord(ICurrentRecord rec)
@@ -83,7 +119,7 @@
         while (i < recTypes.Length)
         {
             Type iType = recTypes[i];
-            _RecordLookup[iType] = rec;
+            SetRecord(iType, rec);
             i++;
         }
     }
@@ -95,7 +131,7 @@
             return;
         }
 
-        _RecordLookup[(object)rType] = rec;
+        SetRecord(rType, rec);
 
         RegisterBaseTypes(rType.BaseType, rec);
     }
@@ -123,4 +159,41 @@
         // ReadException.
         return (RecordBase)_RecordLookup[(object)rType];
     }
+
+    // Returns every record of the type registered during the latest walk, in order. The array is a
+    // copy, and it is empty when there are none.
+    public RecordBase[] FindRecords(Type rType)
+    {
+        ArrayList entries = (ArrayList)_RecordHistory[(object)rType];
+        RecordBase[] recs = new RecordBase[(entries == null) ? 0 : entries.Count];
+        int i = 0;
+        while (i < recs.Length)
+        {
+            recs[i] = (RecordBase)((DictionaryEntry)entries[i]).Value;
+            i++;
+        }
+
+        return recs;
+    }
+
+    // Returns the record of the type that was current when the entry at index was processed, that
+    // entry included, or null when none had been registered by then.
+    public RecordBase FindRecordAt(Type rType, Int32 index)
+    {
+        ArrayList entries = (ArrayList)_RecordHistory[(object)rType];
+        int i = (entries == null) ? 0 : entries.Count;
+        while (i > 0)
+        {
+            i--;
+
+            // Indexes never fall within a list, so the first match from the end is the latest.
+            DictionaryEntry entry = (DictionaryEntry)entries[i];
+            if ((Int32)entry.Key <= index)
+            {
+                return (RecordBase)entry.Value;
+            }
+        }
+
+        return null;
+    }
 }
